Several related texts in the profile constants are typed out by hand more than once. The start and stop sector markers repeat the sector text, and a substring search relies on them containing it. The Max On Point keys and the ramp keys share stems, the two logical-X bounds share an ending, and the Link keys share a prefix. A typo in any one copy would silently break matching. Related keys should share a single spelling wherever that can be done at compile time. Every public value must stay exactly as it is and remain usable wherever a constant is required.

The class is a flat list of public string constants used as keys and markers when reading profile files. Three of them, CamGenSector, StartCamGenSector and StopCamGenSector, are meant to be related. The doc comment on CamGenSector says a substring search for it alone matches either marker line. Today that holds only because someone typed "CamGen Sector" three times the same way. Nothing in the code ties the markers to the shorter text. If one copy drifts, say a doubled space or a different capital, the substring search stops finding that marker and nothing in the compiler warns about it.

The same pattern runs through the key groups. "LeadIn" appears as the stem of LeadIn, which is "LeadIn%", and again inside LeadInSpeedSet and LeadInAccelSet. "LeadOut" follows the same pattern. The endings "SpeedSet" and "AccelSet" are each written twice. MinLogicalX and MaxLogicalX both end in "LogicalX". Six keys, LinkDistance through LinkStartPos, each start with "Link". The percent sign on the four Max On Point keys is part of the matched text, and it appears four times as a bare character at the end of each literal.

I want each shared piece spelled once and the public keys built from those pieces. C# lets a const be initialised with a concatenation of other consts. The result is still a compile-time constant whose value is the joined literal. That matters here. The file header notes that every value is a const copied into callers. Callers may well use these keys as switch case labels or attribute arguments, and both need a constant expression. A concatenation of consts keeps all of that working. I considered switching to static readonly fields, but that would break those uses and change how other assemblies bind to the values, so it is out.

The shared pieces should be private. Making them public would widen the class's surface with strings such as "Link" or "%" that are never keys on their own. Someone could then match a profile line against the bare prefix by mistake. Private consts stay invisible to other files, and reflection over public fields still returns the same set of names and values as now. I gather the pieces in one block at the end of the class, after TABLESTART. That keeps the public, versioned groups readable in their existing order and makes the building blocks easy to find. C# does not care about the order of const declarations as long as there is no cycle, so referring to a private const declared lower down is fine.

Two worked values show that nothing changes for callers. StartCamGenSector becomes "Start " + CamGenSector. Today it is the literal "Start CamGen Sector", and under the new definition it is "Start " joined to "CamGen Sector", which is the same "Start CamGen Sector". The compiler folds it, so the IL holds the identical string. LeadIn becomes LeadInStem + PercentSuffix, which is "LeadIn" plus "%", giving "LeadIn%" exactly as before. Likewise LeadOutAccelSet becomes "LeadOut" plus "AccelSet" and stays "LeadOutAccelSet". LinkStartPos becomes "Link" plus "StartPos" and stays "LinkStartPos".

Some duplication I deliberately leave alone. TABLESTART is "tablestart", the lower-case form of TableStart. Deriving it with ToLowerInvariant would need a method call, which is not allowed in a const initialiser, so it stays a literal. IdleIn and IdleOut each use their stem only once, so they get the shared PercentSuffix but no stem constant of their own. Introducing one would add a name without removing any repetition. CamLinkInput also contains "Link", but in the middle of the word. Building it as "Cam" + LinkPrefix + "Input" would be harder to read than the plain literal, so it stays as is. The comment masks, timing-error categories and version 1.3 keys share nothing worth factoring.

Some comments have to change with the code. The CamGenSector summary should say the markers are built from it, since that is now why the substring search works. The old summary sitting on LeadOut said "Like LeadIn, these keys end in a percent sign". It becomes a single comment over the whole Max On Point group. The percent-sign explanation also moves next to PercentSuffix itself. The file header says the class holds only string constants. That is still true, but I extend it to say that some public values are composed from private pieces at the end of the class and are still constant expressions. A reader who sees a concatenation should then not wonder whether it is evaluated at run time.

The key names and their texts are what a saved profile file depends on. Because every public value comes out character for character the same, no stored format changes and no parser behaviour changes. No public name is renamed or removed. The callers in other assemblies that the header warns about keep working even without a rebuild, because the values they copied in are the values the new definitions produce.

The edge cases are mostly about spelling in the pieces themselves. The space in "Start " and "Stop " has to be there, or the markers would read "StartCamGen Sector". The percent sign must not carry stray whitespace. The stems must keep their exact capitals, because an ordinal comparison tells keys apart by letter case, as the TableStart comment points out. I check each composed value against the literal it replaces as I write it.

A test should pin every public constant to its literal text, for example that StartCamGenSector equals "Start CamGen Sector", LeadIn equals "LeadIn%", LeadInSpeedSet equals "LeadInSpeedSet", MinLogicalX equals "MinLogicalX" and LinkRepeat equals "LinkRepeat". It should also check that StartCamGenSector and StopCamGenSector both contain CamGenSector. A test that the constants still compile as switch labels is implicit in any such test using them in a switch. Such a test guards the refactor now and catches any future slip in one of the shared pieces.

@@ -1,6 +1,8 @@
 /*
  * Holds only string constants naming sectors, keys, comment masks and timing-error categories. The
- * class has no state or methods. Each value is a const, so the compiler copies it into every
+ * class has no state or methods. Several public values are composed from private pieces declared
+ * at the end of the class, so related texts share one spelling; the composed values are still
+ * constant expressions. Each value is a const, so the compiler copies it into every
  * caller, and callers in other assemblies keep the old text until they are rebuilt.
  */
 namespace Jalvador.ProfilesLib.Logic
@@ -11,12 +13,12 @@
     public static class SectorTags
     {
         /// <summary>
-        /// The start and stop markers both contain this text, so a substring search for it alone
-        /// matches either marker line.
+        /// The start and stop markers are built from this text, so a substring search for it alone
+        /// matches either marker line, and the markers cannot drift away from it.
         /// </summary>
         public const string CamGenSector = "CamGen Sector";
-        public const string StartCamGenSector = "Start CamGen Sector";
-        public const string StopCamGenSector = "Stop CamGen Sector";
+        public const string StartCamGenSector = "Start " + CamGenSector;
+        public const string StopCamGenSector = "Stop " + CamGenSector;
 
         //Version 1.3
         public const string ProfileName = "ProfileName";
@@ -40,24 +42,24 @@
         public const string BaseDistance = "BaseDistance";
 
         //Max On Point - Version 2.0
-        public const string LeadIn = "LeadIn%";
         /// <summary>
-        /// Like LeadIn, these keys end in a percent sign that is part of the text to match.
+        /// These keys end in a percent sign that is part of the text to match.
         /// </summary>
-        public const string LeadOut = "LeadOut%";
-        public const string IdleIn = "IdleIn%";
-        public const string IdleOut = "IdleOut%";
+        public const string LeadIn = LeadInStem + PercentSuffix;
+        public const string LeadOut = LeadOutStem + PercentSuffix;
+        public const string IdleIn = "IdleIn" + PercentSuffix;
+        public const string IdleOut = "IdleOut" + PercentSuffix;
 
         //Acceleration Ramps - Version 3.0
-        public const string LeadInSpeedSet = "LeadInSpeedSet";
-        public const string LeadInAccelSet = "LeadInAccelSet";
-        public const string LeadOutSpeedSet = "LeadOutSpeedSet";
-        public const string LeadOutAccelSet = "LeadOutAccelSet";
+        public const string LeadInSpeedSet = LeadInStem + SpeedSetSuffix;
+        public const string LeadInAccelSet = LeadInStem + AccelSetSuffix;
+        public const string LeadOutSpeedSet = LeadOutStem + SpeedSetSuffix;
+        public const string LeadOutAccelSet = LeadOutStem + AccelSetSuffix;
 
         //Cam Segment Selection - Version 3.0
         public const string Segment = "Segment";
-        public const string MinLogicalX = "MinLogicalX";
-        public const string MaxLogicalX = "MaxLogicalX";
+        public const string MinLogicalX = "Min" + LogicalXSuffix;
+        public const string MaxLogicalX = "Max" + LogicalXSuffix;
 
         //CamLink Information - Version 4.0
         public const string CamLinkInput = "CamLinkInput";
@@ -66,12 +68,12 @@
         public const string StartInfo = "StartInfo";
         //AXIS_IN is supported through this entry
         public const string MoveAxis = "MoveAxis";
-        public const string LinkDistance = "LinkDistance";
-        public const string LinkSpeed = "LinkSpeed";
-        public const string LinkAxis = "LinkAxis";
-        public const string LinkOptions = "LinkOptions";
-        public const string LinkRepeat = "LinkRepeat";
-        public const string LinkStartPos = "LinkStartPos";
+        public const string LinkDistance = LinkPrefix + "Distance";
+        public const string LinkSpeed = LinkPrefix + "Speed";
+        public const string LinkAxis = LinkPrefix + "Axis";
+        public const string LinkOptions = LinkPrefix + "Options";
+        public const string LinkRepeat = LinkPrefix + "Repeat";
+        public const string LinkStartPos = LinkPrefix + "StartPos";
 
         // Mask names for comment parsing
         public const string SetTheVariables = "set the variables";
@@ -88,5 +90,18 @@
         //Version 1.7
         public const string TABLESTART = "tablestart";
 
+        //Private pieces shared by the public keys above. They are not part of the public key set
+        //and are never matched on their own.
+        private const string LeadInStem = "LeadIn";
+        private const string LeadOutStem = "LeadOut";
+        /// <summary>
+        /// Trailing percent sign of the Max On Point keys; it is part of the text to match.
+        /// </summary>
+        private const string PercentSuffix = "%";
+        private const string SpeedSetSuffix = "SpeedSet";
+        private const string AccelSetSuffix = "AccelSet";
+        private const string LogicalXSuffix = "LogicalX";
+        private const string LinkPrefix = "Link";
+
     }
 }
